The documentation interface hands out the security classification, the last update and the creation date only as raw text. The classification may hold several values in one comma delimited string, yet nothing returns them separately. The two dates cannot be read as dates at all, so each consumer must choose its own splitting and parsing rules, and those can drift apart.

Please let callers read the individual classifications and both dates as proper values, with one defined answer when an attribute is absent or a date is unreadable. The existing text properties and current implementers must keep working unchanged.

The interface describes three attributes whose meaning is richer than their type. SecurityLevel is a String, and its comment says that multiple values may be specified in a comma delimited string. LastUpdatedAsString and CreatedDateAsString say in their very names that they are a textual form of something else, and their comments promise only that null comes back when the attribute is missing. Anyone who wants to ask whether a document carries a given classification, or which of two documents is newer, has to interpret the text first.

The cause is that the contract documents a format without offering a reading of it. Each consumer has to decide whether to trim around commas, what an empty segment means, which culture applies to a date and what to do with bad text. Those are decisions about the attribute, not about the consumer, so they belong beside the interface that defines it.

The obvious move is to put new members on IDocumentation itself. I decide against that because XidMLDocumentation implements the interface, and every new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid this, but they need a recent compiler and runtime, and I don't want to assume either. Extension methods on IDocumentation need nothing from an implementer, they work on whatever AddDocumentation returns, and all they require is the three existing getters. So I add a public static class, DocumentationExtensions, next to the interface, with GetSecurityLevels, GetLastUpdated and GetCreatedDate.

For classifications, I split on the comma, trim each piece and drop the ones that end up empty. Take a SecurityLevel of "Restricted, Internal,". Today a caller gets exactly that one string, and a plain split on it gives "Restricted", " Internal" with its leading space, and an empty third piece. GetSecurityLevels gives two entries, "Restricted" and "Internal", in the written order. A null SecurityLevel gives an empty list, so a caller can loop without a check. I neither fold case nor remove duplicates, since the interface says nothing about either, and doing so would hide what the document contains.

For dates, both methods go through one private helper so that they cannot diverge. It uses DateTime.TryParse with the invariant culture, so the same text means the same thing on every machine, and with RoundtripKind, so a trailing Z is respected. With a CreatedDateAsString of "2009-03-14T10:30:00Z", a caller today holds only those characters; GetCreatedDate returns 14 March 2009, 10:30, with its kind set to UTC. Text with an explicit numeric offset comes back converted to local time, which is how the framework treats that style.

A missing attribute and an unreadable one both give null. TryParse returns false for a null string, so the absent case needs no branch of its own. I considered throwing on bad text, but one odd value in a document should not break a caller that is merely displaying a date. The distinction is not lost: the string property still returns null for a missing attribute and the raw text otherwise, so a caller who cares can look there. The comment on each method says that null covers both cases.

TryParse is lenient, and that has a price. A slash-separated date is read month first under the invariant culture, so "04/03/2009" becomes 3 April. A stricter parser would refuse it, but the interface doesn't state which date format the attributes use, and demanding one would be a guess that could turn readable documents into nulls. If the format turns out to be fixed by a schema, the helper is the single place to tighten. For the same reason I offer reading only: a typed setter would have to choose the stored form, and that choice should wait until the format is confirmed.

Little else has to move. The helper needs System.Globalization for the culture and the styles. The comments on the three properties should point to the matching method, otherwise a reader of the interface would not learn that it exists. The property signatures stay exactly as they are, so nothing that reads or assigns them is affected.

Tests should pin the classification cases: null, a single value, spaces around commas, and a trailing comma. For dates they should cover null, text that is no date, a date without a time, and a UTC timestamp, including its kind. Running the date cases under a day-first thread culture as well would prove that the result does not depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVIVEL.XidML
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Gets the security classification of an assessment. Multiple values may be specified in a comma delimited
-        /// string.
+        /// string; <see cref="DocumentationExtensions.GetSecurityLevels"/> returns them individually.
         /// </summary>
         String SecurityLevel { get; set; }
 
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// Gets the value of the lastUpdate attribute.  Null is returned if the attribute is not specified.
+        /// <see cref="DocumentationExtensions.GetLastUpdated"/> returns it as a date.
         /// </summary>
         String LastUpdatedAsString { get; set; }
 
         /// <summary>
         /// Gets the value of the createdDate attribute.  Null is returned if the attribute is not specified.
+        /// <see cref="DocumentationExtensions.GetCreatedDate"/> returns it as a date.
         /// </summary>
         String CreatedDateAsString { get; set; }
 
@@ -72,4 +75,61 @@
         /// <param name="docRef">The documentation reference to remove.</param>
         void RemoveReference(IDocumentationReference docRef);
     }
+
+    /// <summary>
+    /// Interprets the attributes that <see cref="IDocumentation"/> exposes as text.
+    /// </summary>
+    public static class DocumentationExtensions
+    {
+        /// <summary>
+        /// Gets the trimmed, non-empty security classifications in the order in which they are written. The list is
+        /// empty if the attribute is not specified.
+        /// </summary>
+        public static IList<String> GetSecurityLevels(this IDocumentation documentation)
+        {
+            List<String> levels = new List<String>();
+            String securityLevel = documentation.SecurityLevel;
+
+            if (securityLevel != null)
+            {
+                foreach (String value in securityLevel.Split(','))
+                {
+                    String level = value.Trim();
+                    if (level.Length > 0)
+                    {
+                        levels.Add(level);
+                    }
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Gets the date of the last update.  Null is returned if the attribute is not specified or is not a date.
+        /// </summary>
+        public static DateTime? GetLastUpdated(this IDocumentation documentation)
+        {
+            return ParseDate(documentation.LastUpdatedAsString);
+        }
+
+        /// <summary>
+        /// Gets the date of creation.  Null is returned if the attribute is not specified or is not a date.
+        /// </summary>
+        public static DateTime? GetCreatedDate(this IDocumentation documentation)
+        {
+            return ParseDate(documentation.CreatedDateAsString);
+        }
+
+        private static DateTime? ParseDate(String value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+    }
 }
